When the default browser cannot be started from the privacy link, the help window tries just one other installed browser. If that one fails too, or if none is registered, the click does nothing at all and the user is left without the page or any explanation.

Please make the link useful in that case. Every registered browser should get a chance, with today's first choice still first. If none opens, tell the user, show the address and offer to copy it to the clipboard. If copying fails, say so and keep the address readable.

The link handler launches the address with an empty browser name, which I take to mean the default browser, and on a Win32Exception it calls StartInOtherBrowser. That method returns nothing, so the handler has no idea whether the second attempt worked. It simply marks the event handled. From the user's side, a failed fallback and a click that was never registered look exactly the same.

The fallback has three ways to end quietly. If GetBrowsers gives null, the method skips everything. If the list is empty, taking element 0 throws and the catch-all swallows it. If the single chosen browser fails to launch, the same catch swallows that as well. In all three cases the address, which the user explicitly asked for, is never shown.

The choice itself is also narrow. The method prefers IEXPLORE.EXE when it is in the list and otherwise takes the first entry, and it never looks at the rest. A registered entry can easily be stale or refuse to start, so giving up while other candidates remain is wasteful. I want the remaining entries tried before bothering the user.

So StartInOtherBrowser becomes a method that answers whether something started. It reads the list once, walks it, and returns true after the first launch that does not throw. The catch moves inside the loop, so one bad entry costs only that entry. Today's preference has to survive, and OrderByDescending on equality with IEXPLORE.EXE does that: LINQ's ordering is stable, so that entry moves to the front and all others keep their relative order. The comparison stays case-sensitive, just as the present Contains call is.

Take a list holding A.EXE and B.EXE, where A.EXE fails to launch. Under the present lines the preferred name is absent, element 0 is A.EXE, its exception is swallowed and nothing opens. Under the new lines both entries get the same sort key, A.EXE is tried and fails, B.EXE is tried next, and the method returns true with no dialog. Now take an empty list: today the index throws and is swallowed, while the new loop has no iterations, returns false, and the handler goes on to tell the user.

For that last step I considered a plain error message, but it would leave someone with a long address to retype. A Yes/No question that shows the address and offers to copy it is hardly more code and lets the user paste it into a browser they start themselves, or on another machine. I prefer asking over copying silently, because overwriting the clipboard without consent could destroy something the user has there. The dialog is owned by this window so that it stays in front of it.

Clipboard.SetText can fail when another program holds the clipboard open, and WPF reports that as a COMException, which derives from ExternalException. Left alone it would escape from a click handler, turning a helpful offer into a possible crash. I catch ExternalException, which needs the System.Runtime.InteropServices import, and show a second message that repeats the address so it can be written down. Catching everything there would be broader than the known failure calls for.

One assumption deserves a check: the new result relies on LaunchBrowserAsStandardUser throwing when a launch fails. The handler's own catch of Win32Exception suggests that it does, at least for that kind of failure. If it can also fail without throwing, the loop would stop early and report success, and the user would see what they see today for such a browser. The handler still reacts only to Win32Exception from the first attempt, so I am not changing which failures start the fallback.

Little else has to move. StartInOtherBrowser and the copying method are private, so the view model, which casts its window to this class and closes it, is unaffected. The event is still marked handled after the dialog closes, because the message box blocks until it is answered. The texts sit in constants beside TOLERANCE. If the application localises its strings, they probably belong in its resources later, and that can be done without touching the logic.

Tests should pin down the order and the outcome: the preferred entry goes first when present, the rest follow in list order, a throwing entry leads to the next one, and no entry is tried after a success. A null list, an empty list and a list where every launch throws should each lead to the question exactly once. Answering No must leave the clipboard alone, and answering Yes must put exactly the absolute address on it. Since the launcher and the message box are static calls, most of this is probably easiest to verify by hand on a machine with altered browser registrations.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -11,6 +12,9 @@
     public partial class UserOptInHelpMenuView : Window
     {
         private const int TOLERANCE = 20;
+        private const string NO_BROWSER_TITLE = "Unable to open link";
+        private const string NO_BROWSER_MESSAGE = "No web browser could be opened for this address:{0}{0}{1}{0}{0}Do you want to copy the address to the clipboard?";
+        private const string COPY_FAILED_MESSAGE = "The address could not be copied to the clipboard. Please write it down:{0}{0}{1}";
 
         public UserOptInHelpMenuView()
         {
@@ -64,10 +68,32 @@
             }
             catch (Win32Exception)
             {
-                StartInOtherBrowser(e.Uri.AbsoluteUri);
+                if (!StartInOtherBrowser(e.Uri.AbsoluteUri))
+                    OfferLinkCopy(e.Uri.AbsoluteUri);
             }
             // Marked handled so the navigation request goes no further.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Method to show the link and offer to copy it when no browser could be opened
+        /// </summary>
+        /// <param name="link"> link to be copied</param>
+        private void OfferLinkCopy(string link)
+        {
+            string message = string.Format(NO_BROWSER_MESSAGE, Environment.NewLine, link);
+            if (MessageBox.Show(this, message, NO_BROWSER_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+            try
+            {
+                Clipboard.SetText(link);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so the link is shown once more.
+                message = string.Format(COPY_FAILED_MESSAGE, Environment.NewLine, link);
+                MessageBox.Show(this, message, NO_BROWSER_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -100,26 +126,27 @@
         /// Method to open the privacy link in other browser
         /// </summary>
         /// <param name="link"> link to be opened</param>
-        private void StartInOtherBrowser(string link)
+        /// <returns> true if a browser was started, false if none could be </returns>
+        private bool StartInOtherBrowser(string link)
         {
-            try
+            string[] browsers = GetBrowsers();
+            if (browsers == null)
+                return false;
+
+            //if ie browser is installed it is tried first, the others follow in their listed order
+            foreach (string browser in browsers.OrderByDescending(b => b == "IEXPLORE.EXE"))
             {
-                if (GetBrowsers() != null)
+                try
                 {
-                    //if ie browser is installed open in ie browser else open in any other browser
-                    if (GetBrowsers().Contains("IEXPLORE.EXE"))
-                        GlobalMethodHandler.LaunchBrowserAsStandardUser(link, "IEXPLORE.EXE");
-                    else
-                    {
-                        // The first registered browser is used. An empty list makes this index
-                        // throw, the catch swallows it, and nothing opens.
-                        GlobalMethodHandler.LaunchBrowserAsStandardUser(link, GetBrowsers()[0]);
-                    }
+                    GlobalMethodHandler.LaunchBrowserAsStandardUser(link, browser);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // This browser did not start, so the next one is tried.
                 }
             }
-            catch (Exception)
-            {
-            }
+            return false;
         }
 
         /// <summary>
